NamedValueCollection keeps a cached list in step with the shared named-item dictionary by comparing a stored count. The upkeep of that pair is written out by hand wherever it is needed: the read path, adding, removing one entry and clearing each store the count themselves, both removals repeat the same sequence, and a bare -1 stands for "out of date" in several places. If one copy drifts, the collection can silently serve entries the dictionary no longer holds. Please have each of these rules stated once. Results, exceptions and ordering must stay exactly as they are.

The class holds two things that must agree: memberData, a cached list of key/value pairs, and dictionaryCount, the dictionary size at the moment that list was last known to be right. The Entries getter compares the stored number with dictionary.GetCount() and skips the scan when they match. So the number is a promise that the list can be trusted, and every place that writes it is making that promise.

Today that promise is made in four places. The getter stores the count after its scan, Add stores it after appending to both collections, RemoveAt stores it after taking one pair out, and ClearItems stores it after emptying the list. All four use the same assignment from dictionary.GetCount(). The opposite statement, that the list cannot be trusted, is a literal -1 in the field initialiser, in the getter's branch for a bookmark that is not top level, and in AddNew.

None of these copies is wrong at present, so this is a matter of structure and not of a fault in results. What bothers me is how a slip would show itself. If a removal forgets to store the count, the next read merely scans again, which costs time. If it stores the count but forgets the list, the numbers match, the scan is skipped, and a removed entry keeps being returned until the dictionary size changes again. That second slip is silent, and I would like there to be as few places as possible where it can be made.

The clearest repetition is in the removals. RemoveAt fetches the dictionary, removes one key, removes the pair at the same index from the list and stores the count. ClearItems fetches the dictionary, removes every key in the list, clears the list and stores the count. The first is the second applied to a range of length one. A private RemoveEntries taking an index and a count covers both, with RemoveAt passing index and 1, and ClearItems passing 0 and keyValues.Count.

I considered going further and moving the handling of outlineRoot.ActiveKey into the same helper, since both callers set it to null just before the removal. I am leaving it where it is. RemoveAt decides by comparing the removed key with the active key, whereas the clear probably decides by level, and those two tests need not agree if the active key names something that is no longer in the list. Merging them could change when the active key is reset, and the request is for no visible difference.

RemoveEntries works on memberData directly and does not go through Entries again. The getter returns that very list object, so what the callers hold as keyValues and what the helper changes are the same thing. Reading Entries inside the helper would add another count comparison, and if assigning ActiveKey ever had an effect on the dictionary, it could rebuild the list and shift the index under the caller. The helper's summary therefore says that the caller must have read Entries beforehand.

The order inside the helper follows what both callers do now: keys leave the dictionary first, then the pairs leave the list, then the count is stored. The loop has to finish before RemoveRange runs, because it takes its keys from the list. If dictionary.Remove throws halfway, the list and the stored number are still untouched, as they are today, and a later read compares the numbers and scans again if the size has moved.

For the getter, I am moving the scan into RebuildEntries. What remains reads as the rule itself: at top level, rebuild when the counts differ; otherwise empty the list and mark it stale. The scan keeps its shape, including reading GetLevel() once before the loop. I do not want a small predicate that asks for the level on every key, since I have not checked what that call costs, and the present code takes care to ask only once per scan.

StoreDictionaryCount is a single assignment, and it fetches the dictionary through the bookmark instead of taking it as a parameter. That means the dictionary is looked up more than once within one operation. The class already relies on repeated lookups giving the same dictionary, because the getter's comparison would be meaningless otherwise, so this adds no new assumption. It should be only a couple of accessor calls, though that is worth a quick check in the document class.

An alternative is to drop the bookkeeping altogether and have every mutation mark the list stale, as AddNew does. That would be shorter, but each removal would then cause a full scan of the dictionary on the next read, and removing entries one after another would scan once per entry. The present code goes out of its way to avoid that, so I keep the list maintained in place. AddNew stays the exception: its Set may replace an existing key without changing the size, so it still marks the list stale.

The -1 becomes a private constant, StaleCount. The value is safe because a dictionary size should never be negative, so the comparison always fails and forces a rebuild. I keep the value itself, and the remark above AddNew that speaks of resetting to -1 remains accurate. The field's summary does need rewording, since it speaks only of the last rebuild, while Add and the removals also store a count without one.

Take a dictionary of 5 items with 2 keys at this level. A read fills the list with 2 pairs and stores 5. RemoveAt(0) today leaves 4 items in the dictionary and 1 pair in the list and stores 4; RemoveEntries(0, 1) runs its loop once, removes a range of one, and arrives at the same 4, 1 and 4. Clearing from the original state today leaves 3 items, an empty list and a stored 3. RemoveEntries(0, 2) removes both keys, empties the list and stores 3 as well.

The boundaries hold too. RemoveAt takes its key from keyValues[index] before the helper is reached, so an index outside the list should fail at the same point as now, with nothing altered. In Add only the last assignment changes, and the dictionary and the list still grow in the same order before the count is stored. Callers outside should notice nothing: the bookmark creates one collection on first request and hands the same instance back afterwards, so this state lives as long as the bookmark does and has to stay right across many calls.

A test should pin the state after each mutation and not the helpers. With names at two levels in one document, removing the first entry at one level should leave the other entries in their order and the other level untouched. Clearing should leave only the other level's names in the dictionary. Adding after a removal should give exactly one new entry at the end, which would expose a list that was counted but not maintained. An AddNew that replaces an existing name should return the new entry on the next read, which guards the stale marker.

@@ -22,11 +22,16 @@
 		new List<KeyValuePair<GlyphKey, PdfEntry>>();
 
 	/// <summary>
-	/// Dictionary count seen at the last rebuild; -1 forces the cached list to be rebuilt on the
-	/// next access.
+	/// Value of dictionaryCount that no dictionary can have, so the next access rebuilds the list.
+	/// </summary>
+	private const int StaleCount = -1;
+
+	/// <summary>
+	/// Dictionary count seen when the cached list was last brought in step with the dictionary;
+	/// StaleCount forces the cached list to be rebuilt on the next access.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int dictionaryCount = -1;
+	private int dictionaryCount = StaleCount;
 
 	#endregion
 
@@ -66,35 +71,63 @@
 		{
 			if (this.bookmark.IsTopLevel())
 			{
-				var dictionary = this.bookmark.GetOwnerDocument().GetNamedItems();
-
-				if (dictionaryCount != dictionary.GetCount())
-				{
-					this.memberData.Clear();
-					var level = this.bookmark.GetLevel();
-					using (var enumerator = dictionary.GetNodeEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							var keyValue = enumerator.Current;
-							if (NamedItemRegistry.GetIndex(keyValue.Key) == level)
-								this.memberData.Add(keyValue);
-						}
-					}
-
-					dictionaryCount = dictionary.GetCount();
-				}
+				if (this.dictionaryCount != this.bookmark.GetOwnerDocument().GetNamedItems().GetCount())
+					this.RebuildEntries();
 			}
 			else
 			{
 				// For a bookmark that is not top level the view is empty and the marker is reset,
 				// so a later top-level read rebuilds.
 				this.memberData.Clear();
-				this.dictionaryCount = -1;
+				this.dictionaryCount = StaleCount;
 			}
 
 			return this.memberData;
 		}
+	}
+
+	/// <summary>
+	/// Refills the cached list with the dictionary items whose registry index equals the level.
+	/// </summary>
+	private void RebuildEntries()
+	{
+		this.memberData.Clear();
+		var level = this.bookmark.GetLevel();
+		using (var enumerator = this.bookmark.GetOwnerDocument().GetNamedItems().GetNodeEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				var keyValue = enumerator.Current;
+				if (NamedItemRegistry.GetIndex(keyValue.Key) == level)
+					this.memberData.Add(keyValue);
+			}
+		}
+
+		this.StoreDictionaryCount();
+	}
+
+	/// <summary>
+	/// Records that the cached list matches the dictionary, so the next read skips the rebuild.
+	/// </summary>
+	private void StoreDictionaryCount()
+	{
+		this.dictionaryCount = this.bookmark.GetOwnerDocument().GetNamedItems().GetCount();
+	}
+
+	/// <summary>
+	/// Removes a range of the cached list from both the dictionary and the list. The caller must
+	/// have read Entries first, so that the range refers to current items.
+	/// </summary>
+	private void RemoveEntries(int index, int count)
+	{
+		var dictionary = this.bookmark.GetOwnerDocument().GetNamedItems();
+		for (int i = index; i < index + count; i++)
+		{
+			dictionary.Remove(this.memberData[i].Key);
+		}
+
+		this.memberData.RemoveRange(index, count);
+		this.StoreDictionaryCount();
 	}
 
 	#endregion
@@ -163,7 +196,7 @@
 
 		var key = NamedItemRegistry.CreateName(value, this.bookmark.GetLevel());
 		this.bookmark.GetOwnerDocument().GetNamedItems().Set(key, valueFormula);
-		this.dictionaryCount = -1;
+		this.dictionaryCount = StaleCount;
 
 		return valueFormula;
 	}
@@ -231,7 +264,7 @@
 			dictionary.Add(keyValue);
 			keyValues.Add(keyValue);
 
-			this.dictionaryCount = dictionary.GetCount();
+			this.StoreDictionaryCount();
 		}
 	}
 
@@ -258,13 +291,7 @@
 		if (keyValue.Key.Equals(outlineRoot.ActiveKey))
 			outlineRoot.ActiveKey = null;
 
-		var dictionary = this.bookmark.GetOwnerDocument().GetNamedItems();
-		dictionary.Remove(keyValue.Key);
-		// The dictionary and the cached list change together, then the stored count keeps the list
-		// current without a rebuild.
-		keyValues.RemoveAt(index);
-
-		this.dictionaryCount = dictionary.GetCount();
+		this.RemoveEntries(index, 1);
 	}
 
 	private protected override bool Remove(PdfEntry item)
@@ -299,14 +326,7 @@
 			outlineRoot.ActiveKey = null;
 		}
 
-		var dictionary = this.bookmark.GetOwnerDocument().GetNamedItems();
-		foreach (var keyValue in keyValues)
-		{
-			dictionary.Remove(keyValue.Key);
-		}
-
-		keyValues.Clear();
-		this.dictionaryCount = dictionary.GetCount();
+		this.RemoveEntries(0, keyValues.Count);
 	}
 
 	private protected override int IndexOf(PdfEntry item)
